The feedback-report test runs VaReport twice, once with plain Enter and once with a note. It only opens the file from the second run. The plain-Enter report is checked only by its console line, so a missing file, a file off the Desktop or a file overwritten by the second report would all pass. Both reports should be checked as separate Desktop files.

`ReportWritesTheNoteAndVersionsToADesktopFile` runs the host with "VaReport", "" and then "VaReport" with a note. It collects every "[VaReport] 反馈文件已生成：…txt" line into `made` and asserts there are exactly two. Then it takes only `made[1]`: it checks that the path starts with the Desktop folder under the throwaway HOME, reads the file, and looks for the note, the Rhino and VisualARQ version lines, and the OS/.NET lines. `made[0]`, the Enter-only run, is never opened. The comment says both runs are expected to create a file, but the test only proves that both printed the sentence.

That leaves real gaps. Suppose the plugin names the file from a coarse timestamp. Both runs could then print the same path, such as `<home>/Desktop/…_report.txt` twice. The count is still 2 and the test passes, yet the file holds only the second report, so the first has been silently overwritten. A plain-Enter report that prints its line but writes nowhere, or writes outside the Desktop, would also pass today. Under the new checks, the same-path case fails because the paths must differ and the first file must not contain "门窗标注偏了". The not-written case fails because the file must exist.

The per-file checks are the same for both matches: the path is on `<home>/Desktop` and the file exists and is readable. So I'd rather pull them into a small private static helper next to `RunLogs` and `Segment` than copy the StartsWith/ReadAllText pair a second time. The helper takes the regex `Match` and the HOME folder, asserts the Desktop prefix, asserts `File.Exists` with the path in the failure message, and returns the text. The existing second-report checks then read their text through it. The StartsWith assertion is the same as before and existence is implied by the read, so nothing there gets looser. It just fails with a clearer message when the file is missing.

For the plain-Enter report, I only assert what the code already shows to be independent of the note. The Rhino "8.32" line and the "VisualARQ.Script（v" line must appear, since the host loads VisualARQ in this run. The note text from the later run must not appear. I also assert that the two paths differ, because two invocations are meant to leave two files. I don't assert what the "--- 用户描述 ---" section looks like when the note is empty. Nothing in this test settles whether that header is omitted or left blank, and guessing would pin down behaviour the plugin has not promised.

The `--no-varq` run at the end stays as it is, and so does `ReportCancelsOnEscAndSaysSoWhenTheFileCannotBeWritten`. That test deliberately has no Desktop folder, so the helper's Desktop check does not belong there. No existing assertion is dropped: the count of two, the Desktop prefix for the noted report and all of its content checks remain. The new checks sit on top of them.

@@ -32,6 +32,18 @@
         private static string Segment(string o, string name) =>
             o.Split(new[] { "Command: " }, StringSplitOptions.None).First(s => s.StartsWith(name + "\n") || s.StartsWith(name + "\r"));
 
+        /// <summary>
+        /// Reads the feedback file named by one "[VaReport] 反馈文件已生成" match, after checking that
+        /// it lies on the Desktop under the given HOME and really exists on disk.
+        /// </summary>
+        private static string ReportText(Match made, string home)
+        {
+            string file = made.Groups[1].Value;
+            Assert.StartsWith(Path.Combine(home, "Desktop"), file);
+            Assert.True(File.Exists(file), "反馈文件不存在：" + file);
+            return File.ReadAllText(file);
+        }
+
         // VaDiagOn 之后 TelteVel 的运行日志落到插件目录；VaDiagOff 之后不再写。
         [Fact]
         public void DiagOnWritesTheRunLogAndDiagOffStopsIt()
@@ -85,14 +97,19 @@
             var made = Regex.Matches(o, @"\[VaReport\] 反馈文件已生成：(\S+\.txt)");
             Assert.Equal(2, made.Count);
             // The second match belongs to the run with the note.
-            Match path = made[1];
-            Assert.StartsWith(Path.Combine(home, "Desktop"), path.Groups[1].Value);
-            string text = File.ReadAllText(path.Groups[1].Value);
+            string text = ReportText(made[1], home);
             // Carriage returns are removed so the check holds with either line ending.
             Assert.Contains("--- 用户描述 ---\n门窗标注偏了", text.Replace("\r", ""));
             Assert.Contains("Rhino     : 8.32", text);
             Assert.Contains("VisualARQ : VisualARQ.Script（v", text);
             Assert.Matches(@"OS        : \S+[\s\S]*\.NET      : Mono", text);
+            // The first match belongs to the plain-Enter run. It must be a separate file that the
+            // second report did not overwrite: same version lines, but not the later note.
+            Assert.NotEqual(made[0].Groups[1].Value, made[1].Groups[1].Value);
+            string plain = ReportText(made[0], home);
+            Assert.Contains("Rhino     : 8.32", plain);
+            Assert.Contains("VisualARQ : VisualARQ.Script（v", plain);
+            Assert.DoesNotContain("门窗标注偏了", plain);
             // The --no-varq host argument runs the host without VisualARQ. Here the note follows
             // the dashed command on the same input line.
             Assert.Contains("VisualARQ : 未检测到", Host.RunWith(null, "--no-varq", new[] { "HOME=" + home }, "-VaReport 楼层不对"));
